Asking for a rectangle or cylinder symbol with an all-zero (or nearly zero) dimension vector yields a degenerate polygon of coincident points, or an ellipse built from zero-length axes. Only the spheroid falls back to a point marker. Every flat and curved shape should give that same marker, so an unsized product still shows up sensibly.

The shape-based CreateSymbol switches on the shape kind and builds geometry straight from dim. Only the Spheroid case guards against a vanishing vector: when dim.Abs() is below 0.0001 it returns an x-style point in LuminaireColor. The other cases have no such guard.

For a Rectangle with dim (0, 0, 0), the Z check matches first. The result is an XY polygon whose five points all sit at the origin, which cannot be seen or picked. For the cylinders, a zero dim hands CreateCylinderBlock zero-length vertex and coVertex vectors. The X and Y cylinders get two centers that compare equal, and the Z cylinder gets centers (0,0,0) and (0,0,0). Each then takes the single-ellipse path, where CreateEllipsePoints normalizes a zero vector, which probably produces NaN coordinates. The spheroid shows the intended behaviour, so I want it for all of these shapes.

I move the spheroid's guard in front of the switch and apply it to Rectangle, the three cylinders and Spheroid, returning the same marker block with the same style and color. Box is left out on purpose. BoxBuilder already clamps every dimension to at least 0.005, so a zero-sized box still comes out as a thin solid, and that result should not change. Unknown shape kinds are also left out, so they still fall through to the empty Guid.Empty block and their current result is kept. The Spheroid case then only builds the polyline, and its old comment about the marker goes, because the new check before the switch covers it.

Some things stay as they are. Vectors with only one or two zero components are unchanged: (2, 0, 0) is still a flat XY rectangle 2 long. The colored overload recolors the marker just as it recolors other shapes, so callers passing a custom color see the marker in that color. Tests should cover four cases. A zero dim for Rectangle, XCylinder and ZCylinder gives exactly one Point entity in LuminaireColor. A zero dim for Box still gives polygons. Spheroid behaves as before. An unknown shape still returns an empty block.

@@ -235,6 +235,19 @@
         /// </summary>
         public static BlockDefinition CreateSymbol(Guid id, ProductShape luminousShape, XYZ dim)
         {
+            // A vanishing dimension vector gives a point marker instead of a degenerate polygon
+            // or curve for every flat and curved shape. Box is excluded because BoxBuilder already
+            // thickens it to a solid, and unknown shape kinds still fall through to the empty block.
+            bool markerShape = luminousShape == ProductShape.Rectangle
+                || luminousShape == ProductShape.XCylinder
+                || luminousShape == ProductShape.YCylinder
+                || luminousShape == ProductShape.ZCylinder
+                || luminousShape == ProductShape.Spheroid;
+            if (markerShape && dim.Abs() < 0.0001)
+            {
+                return new BlockDefinition(id, new Point(Guid.Empty) { Style = Point.PointStyle.x, Color = LuminaireColor });
+            }
+
             switch (luminousShape)
             {
                 case ProductShape.Rectangle:
@@ -298,19 +311,9 @@
                             LuminaireColor));
 
 
+                // A vanishing dimension vector was already turned into a point marker above.
                 case ProductShape.Spheroid:
-
-                    // A vanishing dimension vector gives a point marker instead of a degenerate
-                    // curve.
-                    if (dim.Abs() < 0.0001)
-                    {
-                        return new BlockDefinition(id, new Point(Guid.Empty) { Style = Point.PointStyle.x, Color = LuminaireColor });
-                    }
-
-                    else
-                    {
-                        return new BlockDefinition(id, new Polyline3(CreateSpheroidPoints(dim), Guid.NewGuid()) { Color = LuminaireColor });
-                    }
+                    return new BlockDefinition(id, new Polyline3(CreateSpheroidPoints(dim), Guid.NewGuid()) { Color = LuminaireColor });
 
                 // Box and the solid Rectangle branch use the same construction, so both get the
                 // minimum thickness from BoxBuilder.
